The ranking detail panel works out the scales for its five-axis net chart (score against the stage's clear score, plus hunting, catching, planting and cooking counts), but the chart is never drawn, so the panel only shows numbers. The floor those scales share is never set, and an entry with a zero count would get a zero scale. The panel should draw the chart for every entry it shows, including when the full record replaces the row summary. Each count axis should fill at the highest medal threshold so the chart agrees with the badges.

Right now ShowInfo fills the texts, icons and medal badges and then calls InitWangzhuangTu. That method sets five private floats: shengchunMax from the stage's clearNeedScore at level - 1, and huntMax, catchMax, plantMax and cookMax from the entry's own counts, each raised to at least middleMin. Nothing reads those floats afterwards. middleMin is declared without an initialiser and nothing assigns it, so it is 0. The panel computes the scale of a chart that it never draws.

Two things are wrong with the scales as they stand, apart from there being no drawing. First, each count maximum is the entry's own count floored at 0. If the chart were drawn as huntNum / huntMax, every axis with a positive count would be full. Second, a count of 0 gives a maximum of 0, and 0 / 0 is NaN. The same happens to the score axis on any stage whose clearNeedScore is 0. So middleMin has to become a real, positive floor before any ratio is worth drawing.

For that floor I use the highest key of xunzhangMap, starting from 1 in case the map is ever empty. The map already says which counts earn which medal. Tying the chart to its top threshold means a count axis reaches the rim exactly when the top badge is earned, and the chart and the badges cannot disagree. A separate hard-coded number would drift the first time somebody changes a threshold. The existing comment says every maximum is floored at middleMin, and that stays true. I only add a line saying where middleMin comes from now. I work it out inside InitWangzhuangTu on every call rather than in a field initialiser, so it always follows the dictionary as it is at drawing time.

With the floor in place, each count ratio is count / max(middleMin, count), which comes to min(count / middleMin, 1). The score ratio is totalScore / shengchunMax, and that can go past 1 when an entry beats the stage's clear score, so I wrap all five in Mathf.Clamp01. For the count axes the clamp makes no difference, but it keeps every axis bounded the same way.

Here is a concrete entry: level whose clearNeedScore is 500, totalScore 250, huntNum 30, catchNum 120, plantNum 0, cookNum 100. Today the method gives shengchunMax 500, huntMax 30, catchMax 120, plantMax 0, cookMax 100, and no chart. With the new lines, middleMin is 100. The maxima become 500, 100, 120, 100 and 100, and the drawn ratios are 0.5, 0.3, 1, 0 and 1. The plant axis, which would have been NaN, now sits at the centre.

Next is how to draw. The file already has a polyImage field of type PolygonImage. Nothing here drives it, though, and the panel is built from code, where only the four badges and the close button are wired, so polyImage is probably never assigned. Building the chart on top of that component would mean depending on members this class has never used. Instead I render the chart into a Texture2D and show it in a RawImage. Both are plain Unity types from the namespaces the file already imports. polyImage stays exactly as it is, in case a prefab or some other code sets it.

The RawImage is a new public field, so a scene can wire it in directly. When it is null, which is the case for the code-built panel, the draw method creates a child named wangzhuangTu under the panel's transform. It gets a RectTransform sized to the texture and has raycastTarget turned off, so it cannot swallow clicks meant for the close button or the panel. The texture is created once at 256 by 256, RGBA32, without mipmaps and with clamp wrapping, and then reused for every redraw.

That reuse matters because ShowDetail leads to up to two draws. The first comes from the row summary. The second comes when LazyLoadBox gets a reply with code 0 and calls ShowInfo again with the full record. If a texture were allocated per draw, every click would leak one. Since the texture lives as long as the component, I add an OnDestroy that destroys it. The method runs whether or not the panel happens to be open when it is torn down.

The geometry: five axes, with axis 0 pointing straight up and the others following clockwise at equal angles. The angle for axis i is pi/2 - i * 2pi / 5. Texture rows count upward from the bottom, so decreasing angles step from the top to the right, which is clockwise on screen. The order is score, hunt, catch, plant, cook. That matches the order the maxima are set in, except that score leads. The outer pentagon uses a radius two pixels short of half the texture so the edge is not cut off, and the value pentagon scales each axis by its ratio.

I fill both pentagons per pixel with an even-odd ray test on pixel centres. The outer pentagon gets a faint grid colour as a backdrop, and the value shape is painted over it in the fill colour. Both colours are public fields with defaults, so a designer can retint them without touching code. The ray test only divides when the edge's endpoints lie on opposite sides of the pixel's row, so their y values differ and the division is safe. If every ratio is 0, all value points collapse to the centre, no edge straddles any row, and only the backdrop shows, which is the right picture for an empty entry. The pentagon is convex, and the value shape is star-shaped around the centre, so even-odd filling gives the expected result for any mix of ratios.

The work per draw is 65,536 pixels times two five-edge tests, once or twice per click. That is trivial for a panel the user opens by hand, and simpler than building a mesh. Color converts implicitly to Color32, so the pixel array is filled directly and pushed with SetPixels32 and Apply.

Callers see no difference in the public surface they use. ShowDetail and CloseDetail keep their signatures and behaviour, and the stale-reply check in LazyLoadBox still stops a late response from redrawing over a newer entry, because the chart is only drawn through ShowInfo. The visible change is the chart itself, plus one new public RawImage field and two colour fields. The code that builds the panel does not touch these, and they fall back to the created child and the default colours. The file's header comment now mentions the chart, so it keeps describing what the panel shows.

A test should check the scale arithmetic first. With the default map, middleMin must come out as 100. A count of 30 must give 0.3, a count of 150 must give 1, and a count of 0 must give 0, not NaN. A score above clearNeedScore must clamp to 1. The drawing should be checked by sampling pixels: the centre pixel is fill-coloured whenever every ratio is at least 0.1, a pixel just inside the top vertex is fill-coloured only when the score ratio is 1, and the corners of the texture stay clear. Calling ShowDetail twice must leave exactly one wangzhuangTu child and one texture.

@@ -2,7 +2,9 @@
  * Shows the detail panel for one ranking entry. It first draws the summary from the row that was
  * clicked, then requests the full record from the server and redraws with it. shownInfo marks
  * which entry is on screen, so a reply for an entry the user has since replaced is ignored. Medal
- * badges are filled by IndexRankingDetailXunzhang from the shared threshold map.
+ * badges are filled by IndexRankingDetailXunzhang from the shared threshold map. Below them a
+ * five-axis net chart (score, hunt, catch, plant, cook) is drawn into a reused texture, each count
+ * axis filling at the highest medal threshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
 	};
 
 	private RankingInfo shownInfo;
+
+	/// <summary>
+	/// Side of the square texture the net chart is drawn into, in pixels.
+	/// </summary>
+	private const int wangzhuangSize = 256;
+
+	/// <summary>
+	/// Created on the first draw and reused by every later one.
+	/// </summary>
+	private Texture2D wangzhuangTex;
 
 	private void ShowInfo(RankingInfo rankingInfo)
 	{
@@ -73,8 +85,23 @@
 		gameObject.SetActive(false);
 	}
 
+	private void OnDestroy()
+	{
+		if (wangzhuangTex != null)
+		{
+			Destroy(wangzhuangTex);
+		}
+	}
+
 	private void InitWangzhuangTu(RankingInfo rankingInfo)
 	{
+		// The count axes fill at the highest medal threshold, so the chart agrees with the badges.
+		// The floor never drops below 1, so no axis divides by zero.
+		middleMin = 1f;
+		foreach (int need in xunzhangMap.Keys)
+		{
+			middleMin = Mathf.Max(middleMin, need);
+		}
 		// Levels are 1-based, so the stage's clearNeedScore is read at level - 1. Every maximum is
 		// floored at middleMin.
 		shengchunMax = Mathf.Max(middleMin, StaticData.totalLevels[rankingInfo.level - 1].clearNeedScore);
@@ -82,6 +109,83 @@
 		catchMax = Mathf.Max(middleMin, rankingInfo.catchNum);
 		plantMax = Mathf.Max(middleMin, rankingInfo.plantNum);
 		cookMax = Mathf.Max(middleMin, rankingInfo.cookNum);
+		// Axes clockwise from the top: score, hunt, catch, plant, cook.
+		float[] ratios = new float[]
+		{
+			Mathf.Clamp01(rankingInfo.totalScore / shengchunMax),
+			Mathf.Clamp01(rankingInfo.huntNum / huntMax),
+			Mathf.Clamp01(rankingInfo.catchNum / catchMax),
+			Mathf.Clamp01(rankingInfo.plantNum / plantMax),
+			Mathf.Clamp01(rankingInfo.cookNum / cookMax)
+		};
+		DrawWangzhuangTu(ratios);
+	}
+
+	private void DrawWangzhuangTu(float[] ratios)
+	{
+		if (wangzhuangImage == null)
+		{
+			GameObject go = new GameObject("wangzhuangTu", typeof(RectTransform), typeof(RawImage));
+			go.transform.SetParent(transform, false);
+			wangzhuangImage = go.GetComponent<RawImage>();
+			wangzhuangImage.rectTransform.sizeDelta = new Vector2(wangzhuangSize, wangzhuangSize);
+			wangzhuangImage.raycastTarget = false;
+		}
+		if (wangzhuangTex == null)
+		{
+			wangzhuangTex = new Texture2D(wangzhuangSize, wangzhuangSize, TextureFormat.RGBA32, false);
+			wangzhuangTex.wrapMode = TextureWrapMode.Clamp;
+		}
+		wangzhuangImage.texture = wangzhuangTex;
+
+		int count = ratios.Length;
+		Vector2 center = new Vector2(wangzhuangSize * 0.5f, wangzhuangSize * 0.5f);
+		float radius = wangzhuangSize * 0.5f - 2f;
+		Vector2[] outer = new Vector2[count];
+		Vector2[] value = new Vector2[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Axis 0 points straight up and the rest follow clockwise.
+			float angle = Mathf.PI * 0.5f - i * 2f * Mathf.PI / count;
+			Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			outer[i] = center + dir * radius;
+			value[i] = center + dir * (radius * ratios[i]);
+		}
+
+		Color32[] pixels = new Color32[wangzhuangSize * wangzhuangSize];
+		for (int y = 0; y < wangzhuangSize; y++)
+		{
+			for (int x = 0; x < wangzhuangSize; x++)
+			{
+				Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
+				Color color = Color.clear;
+				if (InPolygon(p, outer))
+				{
+					color = wangzhuangGridColor;
+				}
+				if (InPolygon(p, value))
+				{
+					color = wangzhuangFillColor;
+				}
+				pixels[y * wangzhuangSize + x] = color;
+			}
+		}
+		wangzhuangTex.SetPixels32(pixels);
+		wangzhuangTex.Apply();
+	}
+
+	private static bool InPolygon(Vector2 p, Vector2[] polygon)
+	{
+		bool inside = false;
+		for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+		{
+			if ((polygon[i].y > p.y) != (polygon[j].y > p.y)
+				&& p.x < (polygon[j].x - polygon[i].x) * (p.y - polygon[i].y) / (polygon[j].y - polygon[i].y) + polygon[i].x)
+			{
+				inside = !inside;
+			}
+		}
+		return inside;
 	}
 
 	public Text rankingText;
@@ -132,7 +236,19 @@
 
 	private float cookMax;
 
+	/// <summary>
+	/// Floor of every axis maximum, taken from the highest medal threshold on each draw.
+	/// </summary>
 	private float middleMin;
 
 	public PolygonImage polyImage;
+
+	/// <summary>
+	/// Shows the net chart; created under the panel on the first draw when left unassigned.
+	/// </summary>
+	public RawImage wangzhuangImage;
+
+	public Color wangzhuangGridColor = new Color(1f, 1f, 1f, 0.35f);
+
+	public Color wangzhuangFillColor = new Color(1f, 0.8f, 0.2f, 0.6f);
 }
